When a seat finishes a Ba Cay match with a money change of exactly 0, the end-of-match icon still says it lost, and the owner can even be shown as having lost to the whole table. Nobody lost in that case, so the icon misleads players. A break-even seat should show no result icon. Seats that gained or lost money should keep the icons they get today.

The EndgameBacayStatus overload that takes ownweID, countWin and allPlayer only asks whether WinMoney is greater than 0. Everything else counts as a loss, and its summary says as much: a non-positive WinMoney gives LOSE_ALL or LOSE on the owner's seat, and other seats get WIN or LOSE by the sign alone. Zero has no sign, so it lands on the losing side by default. For the owner it is an ordinary outcome, since gains from some players can cancel what is paid to others.

Two inputs show the effect. An owner with WinMoney 0, countWin 1 and allPlayer 4 gets LOSE today, because 1 is not 3. An owner with WinMoney 0, countWin 0 and allPlayer 1 gets LOSE_ALL, because countWin equals allPlayer - 1, although there is no winner at all. With zero tested first, both cases blank the icon and the counts are never consulted. An owner at -5000 with countWin 3 and allPlayer 4 still gets LOSE_ALL.

I put the zero test ahead of the owner check because the answer is the same whoever holds the seat; testing it inside each branch would state one rule twice. It stays inside the existing EndGame check, so a seat without that object behaves as before. I pass an empty path to updateIcon rather than simply skipping the call, because skipping would leave whatever icon the component already holds, and a stale result from an earlier match would be just as wrong. A fifth result code with its own picture is the other option, but it needs art that probably does not exist, and there are only four icon codes to choose from now. Showing nothing makes no false claim, and the rest of the method still runs, so the money and point texts carry the result.

The signature and the four codes keep their meaning. BacayViewController passes the owner's id, its count of winners and endMatchData.Count, and that call needs no change. The other overload hands the signed WinMoney straight to the icon component, so what zero looks like there is that component's decision; I leave it alone, though it is worth checking separately. The two comments that describe the choice of icon do have to change, since "non-positive" and "picks one of the four icon codes" would both stop being true.

A test should pin WinMoney 0 for the owner and for another seat, each expecting an empty icon path, and include the allPlayer 1, countWin 0 case because that one produces the most misleading icon today. It should also cover 1 and -1 on both kinds of seat, so that the boundary stays at exactly zero. One more useful check is a seat that already has an icon set before a break-even result arrives, which should end up blank.

@@ -2,8 +2,9 @@
  * Drives one Ba Cay seat's view on top of IngamePlayerController. It clears the seat's visuals on
  * reset and, at match end, shows the money change, the hand's point text and an end-of-match icon.
  * One EndgameBacayStatus overload hands the signed WinMoney straight to the icon component. The
- * other picks one of the four icon codes from whether this seat is the owner, the win count and
- * the player count, then updateTypeEndMatch maps that code to a resource path. Both overloads
+ * other blanks the icon when WinMoney is 0. For any other amount it picks one of the four icon
+ * codes from the sign of WinMoney, whether this seat is the owner, the win count and the player
+ * count, then updateTypeEndMatch maps that code to a resource path. Both overloads
  * remove the bet status first, and both expect Point, when set, to have a Text child.
  */
 using UnityEngine;
@@ -96,8 +97,10 @@
 		}
 	}
     /// <summary>
+    /// A WinMoney of 0 is a break-even result: the end icon is blanked for any seat, owner or not,
+    /// and countWin and allPlayer are ignored.
     /// For the owner's seat, a positive WinMoney gives WIN_ALL when countWin is 1 and WIN
-    /// otherwise. A non-positive WinMoney gives LOSE_ALL when countWin equals allPlayer - 1 (e.g. 4
+    /// otherwise. A negative WinMoney gives LOSE_ALL when countWin equals allPlayer - 1 (e.g. 4
     /// players and countWin 3) and LOSE otherwise. Other seats get WIN or LOSE by the sign of
     /// WinMoney alone.
     /// </summary>
@@ -107,7 +110,13 @@
 
         if (EndGame != null)
         {
-            if (_endUserData.Uid == ownweID)
+            if (_endUserData.WinMoney == 0)
+            {
+                // Neither won nor lost. Blank the icon explicitly so that one left from an
+                // earlier result does not stay on screen.
+                EndGame.GetComponent<EndMatchImageComponent>().updateIcon(string.Empty);
+            }
+            else if (_endUserData.Uid == ownweID)
             {
                 if (_endUserData.WinMoney > 0)
                 {
